A field can say whether its value differs from the initial one, but bindings are never told when that answer flips, so a save button bound to it goes stale. Screens also cannot read the initial value back, take the current value as the new starting point after a save, or undo an edit, which should also clear the dirty mark. And what counts as a change is fixed, so a cleared text always differs from null. Please make change tracking cover all of this, with today's comparison remaining the default and existing callers unaffected.

The change tracking in this class is a baseline and a comparison. InitValue stores its argument in _changeObserver and assigns it to Value, and HasChange compares _value with that baseline through EqualityComparer<T>.Default whenever somebody asks. The answer itself is correct at every moment. What is missing is everything around it: nobody is told when the answer changes, and apart from calling InitValue there is no way to act on the baseline at all.

The missing notification is the most visible gap. The Value setter calls SetProperty, Validate and ValueChanged, and none of those lines raises a property change for HasChange. The getter does not either, and being computed it has no setter where that would happen naturally. A binding on HasChange therefore reads the value once when it attaches and then keeps it until something else forces a refresh, which makes the property of little use in a view.

Take a Validatable<string> after InitValue("abc"). The baseline and the value are both "abc" and HasChange is false. The user types one more letter, Value becomes "abcd", and HasChange now returns true, but no notification with that name goes out, so a button bound to it stays disabled. Under the new lines the setter calls RefreshHasChange right after SetProperty succeeds. That finds true where the last announced state is false, and raises the notification once.

A second case shows why the setter alone is not enough. The same field holds "abcd", the save succeeds, and the screen calls InitValue("abcd") to move the baseline. The value is equal to the one already held, so SetProperty reports no change and the body of the setter is skipped. HasChange has gone from true to false in silence. This is why InitValue has to refresh after the assignment as well, whatever the setter did.

I could raise the notification unconditionally in both places, which is shorter. Then every keystroke would announce HasChange even though it normally flips only on the first one, and InitValue with a new value would announce it twice. Keeping the last announced answer in _hasChange avoids both. The getter still computes its result from the live fields, so _hasChange only decides whether to notify and can never make HasChange return something outdated.

The order inside the setter matters a little. I put the refresh before Validate and ValueChanged, so that a ValueChanged handler which looks at bound state finds HasChange already announced. The existing comment in InitValue promises that HasChange is false by the time ValueChanged fires. That promise still holds, because the baseline is stored before Value is assigned, and now the notification is out by then too.

Reentrancy is worth a thought, since a handler may assign Value again while the first assignment is still notifying, for instance to trim the text. The inner assignment runs its own refresh and records the state. When the outer one resumes, it computes HasChange afresh and compares it with what the inner one recorded, so it stays quiet unless there is really something new. No special guard is needed for that.

For the time after a save, AcceptChange copies _value into _changeObserver and refreshes. InitValue with the current value does nearly the same today, but it makes the caller pass the field its own content, and the intent is hard to read at the call site. AcceptChange leaves the value alone, so it does not validate and does not raise ValueChanged. Accepting says nothing about whether the value is valid, and I do not want it to disturb messages already on the screen.

RevertChange goes the other way and assigns the baseline to Value. I go through the property and not the field, so that the restored value is validated and announced like any other assignment, and a subclass overriding the virtual Value stays in charge. It clears IsDirty afterwards, since a restored value is not the user's input any more. Doing that last is deliberate: a two-way bound entry probably reacts to the new value by marking the field dirty, and clearing first would lose to it.

When nothing differs, RevertChange assigns an equal value, the setter does nothing, and only IsDirty is reset. Errors then stay as they are, which seems right, because they still concern the same value. A field that never saw InitValue reverts to default(T), so null for a string. That follows from how HasChange already treats such a field, and I say so in the documentation instead of throwing.

The fixed comparison is the other limitation. With a null baseline, a user who types something and deletes it again typically leaves an empty string, and HasChange reports true because null and "" are not equal under the default comparer. Whether that counts as a change depends on the form, so I do not change the default. ChangeComparer lets a field supply its own IEqualityComparer<T>; with one that treats the two alike, the same sequence ends with HasChange false. Assigning null returns to the default, and assigning a different comparer refreshes, since the answer may flip at once.

The comparer is used only for HasChange. Whether an assignment counts as a real one stays with SetProperty, so moving from null to "" still validates and raises ValueChanged even when the custom comparer sees no change. I think mixing the two would be a mistake, as a required rule may well care about a difference that the save button should ignore. For the same reason RevertChange does not check HasChange first: it restores the exact baseline even where the comparer considers the two equal.

InitialValue exposes the baseline read-only. Rules such as UsernameAvailabilityRule have a Validatable<string> as their Owner, so they could compare a name with the one the user started with, which is probably useful there. It needs its own notification wherever the baseline moves, and InitValue and AcceptChange both raise it after the refresh. One limit remains from before: with a mutable reference type the baseline and the value can be the same object, so edits inside it go unnoticed. The new members live on the class only; code holding fields as IValidatable probably needs an interface addition later, which is a separate decision.

Tests should pin the notifications first: one for HasChange on the first differing value, none on the next differing one, one on return to the baseline, and one when InitValue receives the value already held. Then AcceptChange should turn HasChange false without raising ValueChanged, and RevertChange should restore the value, validate it and leave IsDirty false. Finally, null against "" should count as a change by default and not with a comparer that equates them, including when that comparer is assigned after the value was set.

@@ -17,9 +17,20 @@
         private T _value;
 
         /// <summary>
-        /// The initial value set through <see cref="InitValue"/>, compared against <see cref="_value"/> to detect changes
+        /// The initial value set through <see cref="InitValue"/> or <see cref="AcceptChange"/>, compared against
+        /// <see cref="_value"/> to detect changes
         /// </summary>
         private T _changeObserver;
+
+        /// <summary>
+        /// The private backing field for the <see cref="ChangeComparer"/> property
+        /// </summary>
+        private IEqualityComparer<T> _changeComparer;
+
+        /// <summary>
+        /// The last announced result of <see cref="HasChange"/>, used only to decide whether to notify again
+        /// </summary>
+        private bool _hasChange;
 
         /// <summary>
         /// The private backing field holding all <see cref="IValidationRule{T}"/> instances on this instance to perform validation with
@@ -71,6 +82,7 @@
             _errors = new List<string>();
             _validationRules = new List<IValidationRule<T>>();
             _apiValidationRules = new List<IApiValidationRule>();
+            _changeComparer = EqualityComparer<T>.Default;
         }
 
         /// <summary>
@@ -115,6 +127,8 @@
                 // assigning an equal value triggers neither.
                 if (SetProperty(ref _value, value))
                 {
+                    // Announced first, so ValueChanged handlers find bound change state up to date.
+                    RefreshHasChange();
                     Validate();
                     ValueChanged?.Invoke(this, new EventArgs());
                 }
@@ -160,13 +174,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value that <see cref="HasChange"/> compares against and <see cref="RevertChange"/> restores
+        /// </summary>
+        public T InitialValue
+        {
+            get { return _changeObserver; }
+        }
+
+        /// <summary>
+        /// Gets or sets the comparer deciding whether <see cref="Value"/> differs from <see cref="InitialValue"/>
+        /// <remarks>Setting null restores the default comparer of the type</remarks>
+        /// </summary>
+        public IEqualityComparer<T> ChangeComparer
+        {
+            get { return _changeComparer; }
+            set
+            {
+                // Only HasChange uses this comparer; validation and ValueChanged still follow
+                // every assignment that SetProperty reports as a real change.
+                if (SetProperty(ref _changeComparer, value ?? EqualityComparer<T>.Default))
+                {
+                    RefreshHasChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current <see cref="Value"/> differs from <see cref="InitialValue"/>
+        /// </summary>
         public bool HasChange
         {
             get
             {
-                // True whenever Value differs from the value given to InitValue; without an
-                // InitValue call the baseline is default(T), e.g. null for strings.
-                return !EqualityComparer<T>.Default.Equals(_value, _changeObserver);
+                // True whenever Value differs from the baseline set by InitValue or AcceptChange;
+                // without either call the baseline is default(T), e.g. null for strings.
+                return !_changeComparer.Equals(_value, _changeObserver);
             }
         }
 
@@ -211,6 +254,35 @@
             // the time ValueChanged fires.
             _changeObserver = value;
             Value = value;
+
+            // The setter does nothing for an equal value, yet the moved baseline alone can flip
+            // HasChange.
+            RefreshHasChange();
+            OnPropertyChanged(nameof(InitialValue));
+        }
+
+        /// <summary>
+        /// Takes the current <see cref="Value"/> as the new <see cref="InitialValue"/>, e.g. after it was saved
+        /// </summary>
+        public void AcceptChange()
+        {
+            // Value itself stays the same, so neither validation nor ValueChanged runs.
+            _changeObserver = _value;
+            RefreshHasChange();
+            OnPropertyChanged(nameof(InitialValue));
+        }
+
+        /// <summary>
+        /// Restores <see cref="Value"/> to <see cref="InitialValue"/> and clears <see cref="IsDirty"/>
+        /// <remarks>Without an initial value the field goes back to the default of its type</remarks>
+        /// </summary>
+        public void RevertChange()
+        {
+            // Assigned through the property, so the restored value is validated and announced.
+            Value = _changeObserver;
+
+            // Cleared last, because a bound control may mark the field dirty when Value changes.
+            IsDirty = false;
         }
 
         /// <summary>
@@ -293,6 +365,24 @@
         }
 
         /// <summary>
+        /// Raises the change notification for <see cref="HasChange"/> if its result flipped since the last one
+        /// </summary>
+        private void RefreshHasChange()
+        {
+            var hasChange = HasChange;
+
+            if (_hasChange == hasChange)
+            {
+                return;
+            }
+
+            // Stored before notifying, so a handler that assigns Value again compares against
+            // the current state.
+            _hasChange = hasChange;
+            OnPropertyChanged(nameof(HasChange));
+        }
+
+        /// <summary>
         /// Validates the current <see cref="Value"/> against all <see cref="IValidationRule{T}.Validate"/> functions
         /// </summary>
         public virtual bool Validate()
